The table reader always serves every value column of the table it is given, in table order. Anyone who wants to run a script over only some columns, or with them in another order, has to build a second table first. Let whoever creates a reader optionally name the columns to serve. The reported names, types and row values should then follow that choice and its order, with a null where a row has no value for a chosen column. Names match case exactly, and an unknown or repeated name is refused with an argument error. Readers created from a table alone must behave as they do now.

The reader takes a DataTable whose column 0 carries a StateHolder and whose other columns supply names and CQL types. The constructor loop starts at 1 and runs to table.Columns.Count, so every column after the first is reported. FillRow then copies the entries of the current StateHolder into the caller's list, entry i into slot i. Nothing in between lets a caller say that only some of those columns matter.

The cause is that one number does two jobs. In the FillRow loop, i is both the slot in the outgoing row and the position of the value, its type code and its column info. As long as the two coincide, narrowing or reordering is impossible. Trimming only the reported names would make things worse, because the names would no longer line up with the values beneath them.

So the need is a mapping from outgoing slot to entry position, fixed once when the reader is built and consulted in both places. I keep it as a list of integers, with null meaning that no choice was made. A small helper answers which entry stands behind a slot: the slot itself without a choice, the mapped position with one. The constructor adds one to that answer to reach the table column, since column 0 is the StateHolder.

The alternative is to project the table before it reaches the reader. That is awkward here, because the values do not live in the ordinary cells; they sit inside the StateHolder in column 0. Dropping a column from the table would change the names and types but leave the entries as long as before. Rebuilding every StateHolder would work but copies all the data just to hide part of it. The reader already knows how the two shapes relate, so it is the right owner of the choice.

Load builds the schema from the whole table, and I leave that alone. The type codes and column infos therefore keep their full-table positions, and FillRow has to look them up by entry position, not by slot. That is the easiest mistake to make in this change: using the slot for the value but the entry for the type, or the reverse, would convert a number with the rules for a text column. All three lookups use the same source index.

Take a table with the StateHolder column followed by id, name and size, and one row whose entries are 7, bolt and 12. Today the reader reports id, name, size and fills three slots from 7, bolt and 12 in that order. With size and id chosen, the mapping is 2 and 0. The reported names become size, id, the types come from the same two columns, and the row has two slots: the conversion of 12, then the conversion of 7. Without a choice the result is the same three slots as now.

Short entries need a decision. At present the loop runs to the entry's count, so a later slot keeps whatever the caller's list already held. Suppose the list is reused and the next row holds only 8 and nut: slot 2 still shows the value made from 12. For a reader over the whole table I leave that as it is, because existing callers must get what they get today. For a chosen set there is no earlier behaviour to protect, and with size first the gap falls in slot 0, ahead of a real value. There I write null explicitly, so that the second row gives null and the conversion of 8.

Long entries pull the other way. Without a choice, the loop must still be bounded by the entry's count and not by the number of columns, or an entry with surplus values would quietly lose them where today they reach the list access. That is why the slot count has two sources, the entry when nothing is chosen and the mapping otherwise. It also means that the null branch can never be taken for a whole-table reader, since its source index is always below the entry's count.

For matching names I compare the column name with plain string inequality, which is case-sensitive. Quoted CQL identifiers may differ only by case, and a DataTable accepts such columns side by side, so a lenient lookup could pick the wrong one. The search runs from the last column down and stops at 0, so the StateHolder column can never be chosen by its own name. A table with no columns at all starts at minus one, which the check also treats as not found.

An unknown name is an error at construction, not a silently missing column, because a script that runs with fewer values than intended is hard to notice afterwards. A repeated name is refused as well, since one column reported twice makes little sense to a script that refers to columns by name. Both raise ArgumentException, which needs the System import. An empty choice is taken literally: no columns are reported and no slots are filled.

The existing single-argument constructor stays and passes null for the choice. CqlScriptRunner hands RunScript a reader created from just a table, and that call compiles unchanged. The table null check is still the first thing that the body does, so a missing table is rejected with the same exception as before, ahead of any name lookup. The opening comment and the one about padding both describe the old single behaviour, so they have to be brought up to date too.

A test should pin the pairing first: with size and id chosen, names, types and values must all come back in that order, using columns of different types so that a mixed-up type code shows. It should then cover a short entry on a reused list, expecting null with a choice and the kept value without one. Two more cases belong there: a name differing only in case, and a name given twice, each raising ArgumentException. Finally, a reader over the plain table should still report every column after the first.

@@ -1,8 +1,11 @@
 /*
  * Serves the rows of a DataTable one at a time as lists of converted values. Column 0 of each row
  * holds a StateHolder whose entries are that row's values, and the remaining columns supply the
- * names and CQL types reported to callers. Open rewinds the cursor that FillRow advances.
+ * names and CQL types reported to callers. A caller may choose which columns to serve; names, types
+ * and values then all follow that choice and its order. Open rewinds the cursor that FillRow
+ * advances.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,8 +17,19 @@
     private ColumnSchema schema;
     private readonly List<StateHolder> rows;
     private int position;
+    // Entry index behind each reported column, or null when all columns are served in table order.
+    private readonly List<int> selectedIndexes;
 
     internal TableDataReader(DataTable table)
+        : this(table, null)
+    {
+    }
+
+    /// <summary>
+    /// Serves only the named columns, in the order given; null serves every column. Names match
+    /// case exactly, and an unknown or repeated name throws an ArgumentException.
+    /// </summary>
+    internal TableDataReader(DataTable table, IList<string> selectedColumns)
     {
         if (table == null)
         {
@@ -26,11 +40,16 @@
         columnNames = new List<string>();
         columnTypes = new List<CqlType>();
 
-        // Starts at 1 to skip the StateHolder column, so a four-column table reports three names.
-        for (int i = 1; i < table.Columns.Count; i++)
+        selectedIndexes = selectedColumns == null ? null : ResolveColumns(table, selectedColumns);
+
+        // Leaves out the StateHolder column, so a four-column table reports three names by default.
+        int columnCount = selectedIndexes == null ? table.Columns.Count - 1 : selectedIndexes.Count;
+
+        for (int i = 0; i < columnCount; i++)
         {
-            columnNames.Add(table.Columns[i].ColumnName);
-            columnTypes.Add(RowSetConverter.GetColumnType(table.Columns[i]));
+            DataColumn column = table.Columns[SourceIndex(i) + 1];
+            columnNames.Add(column.ColumnName);
+            columnTypes.Add(RowSetConverter.GetColumnType(column));
         }
 
         rows = new List<StateHolder>();
@@ -49,8 +68,8 @@
             return false;
         }
 
-        // Pads the caller's list to the column count; slots past the entry's count keep whatever
-        // the list already held.
+        // Pads the caller's list to the column count. Without a column choice, slots past the
+        // entry's count keep whatever the list already held; with one, they are set to null below.
         while (row.Count < columnNames.Count)
         {
             row.Add(null);
@@ -58,10 +77,21 @@
 
         StateHolder entry = rows[position];
 
-        for (int i = 0; i < entry.GetEntries().Count; i++)
+        int slotCount = selectedIndexes == null ? entry.GetEntries().Count : selectedIndexes.Count;
+
+        for (int i = 0; i < slotCount; i++)
         {
-            // Each value is converted with the type code and column info at the same index.
-            row[i] = CqlLiteralFormatter.ConvertForColumn(entry.GetEntries()[i], schema.GetColumnTypeCodes()[i], schema.GetColumnInfos()[i]);
+            int source = SourceIndex(i);
+
+            // Only a chosen column can lie past the end of a short entry.
+            if (source >= entry.GetEntries().Count)
+            {
+                row[i] = null;
+                continue;
+            }
+
+            // Each value is converted with the type code and column info at the same entry index.
+            row[i] = CqlLiteralFormatter.ConvertForColumn(entry.GetEntries()[source], schema.GetColumnTypeCodes()[source], schema.GetColumnInfos()[source]);
         }
 
         position++;
@@ -80,6 +110,37 @@
     public int CountRows()
     {
         return rows.Count;
+    }
+
+    // Entry index that supplies the given slot of an outgoing row.
+    private int SourceIndex(int slot)
+    {
+        return selectedIndexes == null ? slot : selectedIndexes[slot];
+    }
+
+    // Entry indexes are one less than table column indexes, because column 0 is the StateHolder.
+    private static List<int> ResolveColumns(DataTable table, IList<string> selectedColumns)
+    {
+        List<int> indexes = new List<int>();
+
+        foreach (string name in selectedColumns)
+        {
+            int index = table.Columns.Count - 1;
+
+            while (index > 0 && table.Columns[index].ColumnName != name)
+            {
+                index--;
+            }
+
+            if (index <= 0 || indexes.Contains(index - 1))
+            {
+                throw new ArgumentException("Column '" + name + "' is unknown or chosen twice.", "selectedColumns");
+            }
+
+            indexes.Add(index - 1);
+        }
+
+        return indexes;
     }
 
     private void Load(DataTable table)
